The serialized form of a key/value pair in game_request_info is spelled out separately in Size, Serialize and Deserialize, with bare byte counts in Size that nothing ties to the types being written. Anyone touching the format has to keep three methods in step by eye. The platform key value and the single-value table lookup are also each stated twice. Please restructure the class so that each of these facts is stated in one place. This is cleanup only: the bytes written, reported sizes, return values, handling of partial reads and public members must all stay as they are.

The class moves a table of Int16 keys and Int32 values to and from a stream, and the shape of one pair is known in three places. Size adds 2 per entry and then 4 per entry, Serialize writes item.Key and then item.Value, and Deserialize reads an Int16 and then an Int32. These agree today, so there is no wrong result to fix. The weakness is that nothing but a reader's attention holds them together.

Size is the most fragile of the three. Its literals 4, 2 and 4 are explained only by a short trailing comment, and the first 4 means something different from the second: one is the UInt32 count, the other is the Int32 value. If someone altered the pair and forgot Size, the code would still compile and the method would simply report the wrong number. Whatever relies on that number would then probably misbehave some distance from the cause.

I want the pair described once, in one block just above Size. That block has named byte sizes derived with sizeof from the types themselves, a SerializeEntry helper that writes one pair, and a DeserializeEntry helper that reads one. Size, Serialize and Deserialize then deal only with the count and the loop. A later reader who wonders what a pair looks like on the stream finds the sizes, the write order and the read order next to each other.

I considered having Size serialize into a memory stream and return its length, which would remove the size constants altogether. That makes a cheap arithmetic method allocate and do real work, and it leaves open what to return when a write fails. I also considered moving the count and both loops into a nested layout class. That mostly relocates code, and the loops are not the duplicated part. Small private helpers fit the file better.

Using sizeof on UInt32, Int16 and Int32 is safe here because these are predefined types, so the results are compile-time constants and need no unsafe context. They come to 4, 2 and 4, the same figures Size uses now. This does rest on Internal.Serialize writing each value at its natural width, but the present literals already assume exactly that, so I take on no new assumption.

Take a request holding ITEM_TYPE and PLATFORM_NO, a pair of keys that the shop code does set. At present Size starts at 0, adds 4 for the count, then 2 * 2 and 4 * 2, and returns 16. With the new constants ENTRY_BYTES is 6, so the result is 4 + 6 * 2, again 16. An empty table gives 4 either way, because only the count remains. The example comment in Size should follow the new arithmetic, or it would describe a sum the method no longer performs.

Serialize keeps its order: count first, then for every item the key before the value. SerializeEntry returns false as soon as the key fails, without attempting the value, and the loop passes that false straight on. That is what the two inline checks do now, so a failure at any point leaves the same bytes behind and gives the caller the same answer.

Deserialize needs more care, because its comment promises something about failure: pairs already read stay in the table. Suppose the count says 2, the first pair is 25027 with 490, and the stream supplies a second key but no usable value. Today the first pair is stored, the second key is read, the value read reports failure, and the method returns false with 25027 still mapped to 490. In the new form DeserializeEntry returns false for that second pair before SetPropTable is reached, so the table again holds only the first. If the underlying read throws instead of reporting false, the exception passes through the helper untouched.

For that reason I keep SetPropTable in the loop and let DeserializeEntry hand back the key and value through out parameters. Its counterpart only writes a pair, so the reading side should only read one, and storing remains visibly the job of Deserialize. The out parameters have to be assigned before any early return, hence the two zero assignments at the top, which match the initial values the loop uses now. The comment about not clearing the table and about repeated keys describes the loop, so I place it directly above the loop.

Two smaller repetitions belong to the same cleanup. PT and PLATFORM_NO are both set from prop.platform_no, and the header has to tell the reader that they match. Defining PT as PLATFORM_NO makes that true by construction, and the nested class can use the outer constant by its simple name. It is still a const Int16 with the same value, so code compiled against either name is unaffected.

The other is the one-argument GetPropTable, which does its own TryGetValue although the out overload named in its comment probably performs the same lookup. Calling that overload leaves one lookup to maintain. For a missing key TryGetValue puts 0 in the result, so the method returns 0 before and after, and a stored 490 comes back as 490. The comment about 0 being ambiguous stays accurate.

No signature that callers use changes, so code that fills a request with SetPropTable, or clears one it keeps as a field, should need no attention. A test should pin the behaviour a slip could disturb: Size equals the number of bytes Serialize writes for zero, one and two entries; a round trip restores every pair, including a negative value; and a stream cut off inside the second pair returns false while keeping the first. It is also worth asserting that PT equals PLATFORM_NO and that a missing key reads as 0. The header comment needs updating too, since Size no longer merely mirrors Serialize.

@@ -1,8 +1,9 @@
 /*
  * Holds a map from Int16 keys to Int32 values for a request and moves it to and from a binary
- * stream as a count followed by key/value pairs. The public constants name Int16 keys, and
- * PLATFORM_NO and the nested PT constant hold the same value. Size mirrors the layout that
- * Serialize writes. CopyFrom, Clone and the copy constructor all fill the table through MergeFrom.
+ * stream as a count followed by key/value pairs. The public constants name Int16 keys, and the
+ * nested PT constant is an alias of PLATFORM_NO. The layout of one pair is described once, by
+ * ENTRY_BYTES, SerializeEntry and DeserializeEntry; Size, Serialize and Deserialize build on them.
+ * CopyFrom, Clone and the copy constructor all fill the table through MergeFrom.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 	public const Int16 PLATFORM_NO = prop.platform_no;
 	public static class game_request_info_field
 	{
-		public const Int16 PT = prop.platform_no;
+		public const Int16 PT = PLATFORM_NO;
 	}
 	private Dictionary<Int16,Int32> propTable_ = new Dictionary<Int16,Int32>();
 	public game_request_info() {}
@@ -50,15 +51,33 @@
 	{
 		return true;
 	}
+	// Layout on the stream: a UInt32 entry count, then an Int16 key and an Int32 value per entry.
+	// A change to the entry layout belongs in this block: the sizes and the two entry helpers.
+	private const int COUNT_BYTES = sizeof(UInt32);
+	private const int KEY_BYTES = sizeof(Int16);
+	private const int VALUE_BYTES = sizeof(Int32);
+	private const int ENTRY_BYTES = KEY_BYTES + VALUE_BYTES;
+	private static Boolean SerializeEntry(BinaryWriter bw, KeyValuePair<Int16,Int32> entry)
+	{
+		if (!Internal.Serialize(bw, entry.Key)) return false;
+		if (!Internal.Serialize(bw, entry.Value)) return false;
+		return true;
+	}
+	// Reads one entry in the order SerializeEntry writes it. After a false return the key and value
+	// are not a complete entry and must not be stored.
+	private static Boolean DeserializeEntry(BinaryReader br, out Int16 key, out Int32 value)
+	{
+		key = 0;
+		value = 0;
+		if (!Internal.Deserialize(br, out key)) return false;
+		if (!Internal.Deserialize(br, out value)) return false;
+		return true;
+	}
 	public int Size()
 	{
-		int size = 0;
-		// Example: a request with ITEM_TYPE and PLATFORM_NO set has two entries and sizes to 4 + 4
-		// + 8 = 16 bytes.
-		size += 4;//序列化map a2 Int16 a3 Int32大小
-		size += 2 * this.propTable_.Count;
-		size += 4 * this.propTable_.Count;
-		return size;
+		// Example: a request with ITEM_TYPE and PLATFORM_NO set has two entries and sizes to
+		// 4 + 6 * 2 = 16 bytes.
+		return COUNT_BYTES + ENTRY_BYTES * this.propTable_.Count;
 	}
 	public void CopyFrom(IObjectBase from)
 	{
@@ -91,8 +110,7 @@
 		if (!Internal.Serialize(bw, propTable_count)) return false;
 		foreach (KeyValuePair<Int16,Int32> item in this.propTable_)
 		{
-			if (!Internal.Serialize(bw, item.Key)) return false;
-			if (!Internal.Serialize(bw, item.Value)) return false;
+			if (!SerializeEntry(bw, item)) return false;
 		}
 		return true;
 	}
@@ -100,15 +118,14 @@
 	{
 		BinaryReader br = new BinaryReader(stream);
 		UInt32 propTable_count = 0;
+		if (!Internal.Deserialize(br, out propTable_count)) return false;
 		// Pairs are added to the current table without clearing it. A repeated key keeps its last
 		// value, and a false return keeps the pairs already read.
-		if (!Internal.Deserialize(br, out propTable_count)) return false;
 		for (UInt32 i = 0; i < propTable_count; ++ i)
 		{
-			Int16 key = 0;
-			if (!Internal.Deserialize(br, out key)) return false;
-			Int32 value = 0;
-			if (!Internal.Deserialize(br, out value)) return false;
+			Int16 key;
+			Int32 value;
+			if (!DeserializeEntry(br, out key, out value)) return false;
 			this.SetPropTable(key, value);
 		}
 		return true;
@@ -124,9 +141,9 @@
 	public Int32 GetPropTable(Int16 key)
 	{
 		// A missing key yields 0, the same as a stored 0; the out overload distinguishes the two.
-		var result = 0;
-		this.propTable_.TryGetValue(key, out result);
-		return result;
+		Int32 value;
+		this.GetPropTable(key, out value);
+		return value;
 	}
 	public void SetPropTable(Int16 key, Int32 value)
 	{
